Building an access punch with all its values does more work than it needs to. The full set of values passes through two methods with the same parameters, and the builder checks for its punch and fetches it again for each of the denial flag, card, center and department. Access records are typically turned into punches in bulk, so this overhead repeats for every record. Make full creation of an access punch cheaper. The resulting punch, the order in which values are applied, the behaviour without a punch and the existing public members must all stay as they are.

CreatePunch is the route that fills an access punch completely. Today it does nothing itself: it hands its ten arguments to CreateWithValues, a private method with an identical parameter list, and that method runs the chain. The chain begins at NewPunch, sets employee, terminal, UTC offset, date-time and incidence, then the denial flag, card, center and department, and finally the new-punch flag.

Two pieces of that are repeated work. The first is the hand-over: two nullable values, a date-time, a flag and six strings are passed along a second time for no gain. The second is in the middle of the chain. WithCenter and WithCard each test HasPunch and then call GetInstance before writing a single property, and the file comment describes the access-specific setters as all behaving that way. Four consecutive values therefore cost four tests and four fetches of the same object.

None of this is expensive for one punch. It matters because of how the method is used: PunchBuilderManager.CreateAccessPunch goes straight to CreatePunch, and the callers above it probably run once per record read from a device or a table. The actual price of HasPunch and GetInstance is set in the base builder, so the gain still has to be measured. I expect it to be modest, but it comes at almost no risk.

The four access values sit next to each other in the chain, so they can be written together without moving any other step. I add a private WithAccessData that tests HasPunch once, keeps the result of GetInstance in a local, and assigns AccessDenied, Card, CenterId and DepartmentId in that order. It takes the place of the four calls between WithIncidence and IsNewPunch. CreatePunch then holds the chain directly and CreateWithValues goes away, which nothing outside the class could call anyway.

I considered sharing one builder or one punch between calls, which would save more. That would be wrong here: NewPunch promises a new builder on each read so that two chains never share a punch, and callers may hold on to what they get. I also considered dropping the HasPunch test from the creation path, since a fresh builder probably always holds a punch. That assumption belongs to the base class, and one test per punch is a small price for not depending on it.

The single-value setters remain public and keep their bodies. ZallaTec's employee log form starts its own chain from NewPunch, and such a chain may set only some of the values, so each setter still has to do its own check. I keep WithAccessData private because only CreatePunch needs it. The price is that the four properties are now written in two places, so I put a comment on WithCenter explaining the split, and I correct the file comment and the summary on the creation chain.

Take CreatePunch with employee "17", terminal "3", a null offset, some date-time, incidence "E1", card "A100", center "C1", department "D2", accessDenied true and newPunch null. Under the present lines, the four access values lead to four HasPunch tests and four GetInstance calls, and the punch ends up with AccessDenied true, Card "A100", CenterId "C1" and DepartmentId "D2". Under the new lines the same four values arrive on the same punch after one test and one call. The null offset and null newPunch still go to WithUTC and IsNewPunch exactly as before.

The edge case is a builder without a punch. At present each of the four setters returns the builder and its value is dropped; WithAccessData returns the same builder and drops all four at once, and the chain moves on to IsNewPunch either way. Null strings need no special treatment: a null card is assigned as null today and still is. The one thing the new code relies on is that GetInstance returns the same object on consecutive calls, and the present chain relies on that too, since otherwise its separate writes would not land on one punch.

A test should create a punch with a distinct value for every argument and check each property, because swapping two of the string parameters in WithAccessData would compile without complaint. A second case should pass accessDenied false with a null card, center and department. It is also worth comparing the result of CreatePunch with a chain built from the public setters using the same values, which would catch the two write paths drifting apart later.

@@ -1,7 +1,9 @@
 /*
  * Builds access punches by chaining setters on a fresh builder. CreatePunch starts from NewPunch
  * and sets, in order, the employee, terminal, UTC offset, date-time, incidence, denial flag, card,
- * center, department and new-punch flag. The four access-specific setters write to the built
+ * center, department and new-punch flag. It writes the denial flag, card, center and department
+ * in one step, with a single check for the punch and a single fetch of it, so that creating many
+ * punches stays cheap. The four public setters for those values each write to the built
  * instance only when the builder holds one; otherwise they hand the builder back unchanged.
  * IsAccessDeniedCondition turns a device in/out state into the denial flag that the string-based
  * factories in the manager classes pass in.
@@ -25,23 +27,17 @@
         /// </summary>
         public static AccessPunchBuilderManager NewPunch => new AccessPunchBuilderManager();
 
+        /// <summary>
+        /// Every setter returns this same builder, so the whole chain fills one punch; all of them
+        /// except WithAccessData come from the base builder.
+        /// </summary>
         public static AccessPunchBuilderManager CreatePunch(
             string employeeId, string deviceId, float? utc, DateTime punchDateTime, string eventId, string card,
             string centerId, string departmentId, bool accessDenied, bool? newPunch)
-            => CreateWithValues(employeeId, deviceId, utc, punchDateTime, eventId, card, centerId, departmentId,
-                accessDenied, newPunch);
-
-        /// <summary>
-        /// Every setter returns this same builder, so the whole chain fills one punch; the setters
-        /// before IsAccessDenied and WithCard come from the base builder.
-        /// </summary>
-        private static AccessPunchBuilderManager CreateWithValues(
-            string employeeId, string deviceId, float? utc, DateTime punchDateTime, string eventId, string card,
-            string centerId, string departmentId, bool accessDenied, bool? newPunch)
             => NewPunch.WithEmployee(employeeId).WithTerminal(deviceId)
-                .WithUTC(utc).WithDateTime(punchDateTime)
-                .WithIncidence(eventId).IsAccessDenied(accessDenied).WithCard(card)
-                .WithCenter(centerId).WithDepartment(departmentId).IsNewPunch(newPunch);
+                .WithUTC(utc).WithDateTime(punchDateTime).WithIncidence(eventId)
+                .WithAccessData(accessDenied, card, centerId, departmentId)
+                .IsNewPunch(newPunch);
 
         /// <summary>
         /// Without a punch instance the flag is dropped and the chain carries on with the same
@@ -54,6 +50,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Like the other single-value setters, this serves chains that fill only some of the
+        /// values, so it checks for the punch on its own. CreatePunch uses WithAccessData instead.
+        /// </summary>
         public AccessPunchBuilderManager WithCenter(string value) {
             if(!HasPunch)
                 return this;
@@ -74,5 +74,21 @@
             GetInstance().Card = value;
             return this;
         }
+
+        /// <summary>
+        /// Writes all the access-specific values after one check and one fetch of the punch. Without
+        /// a punch instance the values are dropped, as in the single-value setters.
+        /// </summary>
+        private AccessPunchBuilderManager WithAccessData(
+            bool accessDenied, string card, string centerId, string departmentId) {
+            if(!HasPunch)
+                return this;
+            var punch = GetInstance();
+            punch.AccessDenied = accessDenied;
+            punch.Card = card;
+            punch.CenterId = centerId;
+            punch.DepartmentId = departmentId;
+            return this;
+        }
     }
 }
